A team can only say whether at least one of its bodies is still alive. There is no way to ask how many are left, or whether the whole team came through, and the existing check is easily misread from its name. Looking up the leader or the body at a position also returns fallen bodies, so callers must check for that themselves, and a fallen body can mask a living one that shares its position. Let callers ask for the survivor count, for a team without losses, and for living bodies only in both lookups. Existing calls must behave as they do now.

The team class already answers one question about liveness, and it answers it loosely. IsEveryOneLive sounds like a check that nobody has fallen, but its own comment says it returns true as soon as one body is alive, and false for an empty team. That suits the battle manager, which pairs it for the two sides: the player's team still has someone and the enemy's team does not. It is no use to anyone who wants to know how well a side came through, because one survivor and a full roster look the same.

The two lookups have a related gap. GetLeader returns a body as soon as its GetTeamRespons is 0, and GetCharByPos returns one as soon as its GetPos equals the requested nPos. Neither match looks at IsAlive, so a fallen main ship is still returned as leader, and a fallen body still answers for its position. A caller can test the result afterwards, but that only helps if no later body would have matched. If a fallen and a living body share a position, the first match ends the scan and the living one is never reached.

Take a team of three bodies under keys 0, 1 and 2, at positions 4, 5 and 4, where the body under key 0 has fallen and the other two live. Today IsEveryOneLive gives true and GetCharByPos with 4 returns the fallen body under key 0. With the new lines both of those answers stay as they are. GetAliveCount gives 2, IsWholeTeamLive gives false, and GetCharByPos with 4 and the living-only choice switched on passes over key 0 and returns the body under key 2.

The leader case is simpler. Suppose key 0 is the only body with responsibility 0 and it has fallen. GetLeader without arguments keeps returning it, which is right for code that wants the ship itself whatever its state. GetLeader with the living-only choice finds no match and yields null. I want that null to be explicit in the comment above the method, because a caller who opts in has to be ready for a team that still fights but has no living leader.

The tempting shortcut is to make IsEveryOneLive mean what its name says. I reject that. The battle manager decides outcomes with it, and with a stricter meaning the player's side would stop counting as standing after its first loss, while the enemy's side would count as beaten after its first loss. Renaming it would break those callers for no gain in behaviour. So the method keeps its name and result, and its comment now points to IsWholeTeamLive for the stricter question.

For the same reason the lookups must not start skipping fallen bodies by default. BG_BtEnvironment and BG_PvpBtEnvironment both call GetCharByPos with a single position, and I do not know whether they rely on getting a fallen body back; it is probably safest to assume that they might. An optional bAliveOnly parameter that defaults to false leaves those calls compiling and returning what they return now. Separate living-only methods would also work, but they would repeat each scan just to vary one condition.

The liveness test belongs inside the match condition, not after the loop. Placed there, a fallen match is treated as no match and the scan continues, which is exactly what makes the shared position work. It also means IsAlive is consulted in the lookups only when the caller asks for it and the body has already matched, so the default path does no extra work. The order of the scan does not change, so among several living matches the one with the lowest key wins.

An empty team needs a decision for the strict check. Pure logic would say that every body in an empty team is alive, but a team with nobody in it reporting that it survived intact would be an unpleasant surprise next to IsEveryOneLive, which gives false there. I therefore track whether any living body was seen and return that at the end, so an empty team gives false, and so does one that holds only null entries. GetAliveCount gives 0 in both cases.

Null entries are the reason I do not suggest comparing the survivor count with Count as the way to detect losses. The scans in this class skip null bodies, while the dictionary's Count includes them, so such a comparison could report a loss that never happened. IsWholeTeamLive skips nulls and stops at the first fallen body, which gives callers the right answer directly. The count is a uint, in keeping with the team's uint keys.

Tests should pin both halves. For unchanged behaviour, a fallen leader and a fallen body at a position are still returned by the plain calls, and IsEveryOneLive is still true with one survivor. For the new behaviour, the three-body example covers the count, the strict check and the shared position, and a team whose only leader has fallen covers the null result. An all-living team should give true from IsWholeTeamLive, and an empty one should give false and 0. The summary at the top of the file also has to mention that the lookups include fallen bodies unless told otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds one side's bodies, keyed in the order they were added (0, 1, 2...), along with its lineup
  * and battle statistics. Add assigns the next key and links the body back to the team. Lookups by
- * position, leader or liveness scan these bodies.
+ * position, leader or liveness scan these bodies. Position and leader lookups include fallen bodies
+ * unless the caller asks for living ones only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,9 @@
 		return true;
 	}
 
-	public BG_CharacterBody GetLeader()
+	// With bAliveOnly a fallen leader is passed over, so the result is null when no leader is left
+	// alive.
+	public BG_CharacterBody GetLeader( bool bAliveOnly = false )
 	{
 		for( uint i = 0; i < Count; i++ )
 		{
@@ -56,7 +59,7 @@
 			}
 			// Responsibility 0 is what BG_BtEnvironment gives the main ship; troops and monsters
 			// get 1.
-			if( 0u == it.GetTeamRespons(  ) )
+			if( 0u == it.GetTeamRespons(  ) && ( !bAliveOnly || it.IsAlive(  ) ) )
 			{
 				return it;
 			}
@@ -64,7 +67,9 @@
 		return null;
 	}
 
-	public BG_CharacterBody GetCharByPos( uint nPos )
+	// With bAliveOnly a fallen body does not hide a living one that was added later at the same
+	// position.
+	public BG_CharacterBody GetCharByPos( uint nPos, bool bAliveOnly = false )
 	{
 		for( uint i = 0; i < Count; i++ )
 		{
@@ -74,7 +79,7 @@
 				continue;
 			}
 			uint pos = it.GetPos(  );
-			if( nPos == pos )
+			if( nPos == pos && ( !bAliveOnly || it.IsAlive(  ) ) )
 			{
 				return it;
 			}
@@ -87,9 +92,46 @@
 		return m_BattleStat;
 	}
 
+	public uint GetAliveCount(  )
+	{
+		uint nAlive = 0u;
+		foreach( KeyValuePair< uint, BG_CharacterBody > it in this )
+		{
+			if( null == it.Value )
+			{
+				continue;
+			}
+			if( it.Value.IsAlive(  ) )
+			{
+				nAlive++;
+			}
+		}
+		return nAlive;
+	}
+
+	public bool IsWholeTeamLive(  )
+	{
+		// Returns false as soon as one body has fallen; an empty team gives false as well.
+		bool bAnyLive = false;
+		foreach( KeyValuePair< uint, BG_CharacterBody > it in this )
+		{
+			if( null == it.Value )
+			{
+				continue;
+			}
+			if( !it.Value.IsAlive(  ) )
+			{
+				return false;
+			}
+			bAnyLive = true;
+		}
+		return bAnyLive;
+	}
+
 	public bool IsEveryOneLive(  )
 	{
-		// Returns true as soon as one body is alive; an empty team gives false.
+		// Returns true as soon as one body is alive; an empty team gives false. To check that
+		// nobody has fallen, use IsWholeTeamLive.
 		foreach( KeyValuePair< uint, BG_CharacterBody > it in this )
 		{
 			if( null == it.Value )
